The refund tests accept a refusal as soon as the right message appears on the page. A refusal that showed its message but also closed the applet or wrote a Refund row would still pass. Nothing checks that the capped-refund notice writes nothing until OK is pressed. The cleared-deposit check only sees 0.00 offered, without showing the form offered the remaining balance before clearing or that a later refund is refused. The amount check is never probed at its limit either. Each refusal should be pinned to "form still open, nothing written", and each boundary should be exercised.

Today the refusal paths are judged almost entirely by page text. The test for an amount above what was paid clicks btnRefund with 300 on fee 23, then checks for "Invalid Refund Amount" and a zero sum. The comment says the refusal stays on the form, but no assertion covers that. The supervisor test checks the two refusal messages and looks at the zero sum only once, after both attempts. The capped-refund step on fee 10 looks for "$125 can be refunded" and then presses OK, so it never checks that the notice itself wrote nothing. In each of these cases an applet that refunded first and complained afterwards, or closed on a refusal, would still satisfy the assertions.

The fix belongs in the assertions, not in new helpers. The file already has what it needs. After a successful refund the tests assert `Assert.NotNull(job.Closed)`, so `Closed` is probably null while the job is still on a form. `Refunded(fee)` sums the Refund rows for one fee. Together these two checks say "still open, nothing written", and I can put that pair wherever a refusal or an intermediate page appears.

For the over-the-limit test I add `Assert.Null(job.Closed)` next to the existing zero-sum check, which makes the comment's claim true. I also want the boundary. The first test shows the form offering 250.00 for fee 23 and explains that 250 paid less 100 refunded leaves 150, so 250 is exactly what was paid. I post 250.01 on the same job first. It should give the same "Invalid Refund Amount" text, stay open and leave the sum at 0. Then I post 250, which is not above what was paid, so the job should close and `Refunded(23)` should be 250. This also shows the form is still usable after a refusal, because both posts go through the same driver, the same way the first test's click mutates the job it came from.

Take 300 and then 250 on fee 23 as an example. Under the present lines the test checks the message and a sum of 0 and stops, so it says nothing about 250 or about the job state. Under the new lines, 300 and 250.01 each leave `Closed` null and the sum at 0m, and 250 closes the job with a sum of 250m.

For the non-refundable fee 22, I check right after the Next click that the Supervisor Approval page is showing, that the job is open and that no refund exists yet. Moving to approval must not write anything. After the clerk's refusal and after the wrong password, I assert that the job is open, the approval page is still showing and the sum is still 0. The existing comment already says neither attempt writes a refund, so a check after each attempt matches it better than the single check after both. The final approval with the correct password keeps its existing assertions for 300 and the stored supervisor name.

On fee 10 the message "$125 can be refunded" is a confirmation step. Before `btnOK` I assert that the job is open and `Refunded(10)` is 0m, so the 125m after OK comes from OK and not from the first click. I extend the comment to say that nothing is refunded until OK.

For the deposit, the test refunds 100 of fee 23 and confirms 150 left in the Deposit ledger, then clears it and expects 0.00 on the refund form. That 0.00 would also appear if the form never reflected the deposit at all. So before clearing I open the detail again and require `value="150.00"`. After clearing, apart from the 0.00 check, I try refunding 50. It must show "Invalid Refund Amount", keep the job open, and leave `Refunded(23)` at 100m. That is what "a deposit is refunded once" means in practice. Showing 0.00 in a field is only one symptom of it.

I am not splitting the long combined test, even though it mixes fee 13, fee 10 and fee 23. The fee 10 cap is described as depending on which discounts were paid on the fee, and the fee 13 refund on the same case may well feed into that. Pulling the steps apart could change what the cap test measures. I am also leaving the payment posts alone, including the `btnSave` click that does not resend the grid selection. That form is probably a row editor without the grids, and changing what is posted there goes beyond tightening the checks.

There are a few edge cases to keep in mind. `Refunded` relies on `Db.GetDecimal` turning a NULL SUM into 0, and the existing zero checks already rely on that, so the new zero checks are safe. Opening `Detail(3, 23)` only to read its Html already happens in the last line of the test, so an extra open before clearing follows established usage. The refusal for 250.01 assumes the comparison is strictly "above what was paid" to the cent, as the existing message implies, and the 250 case pins the other side of it.

Nothing outside the test file changes, and every existing assertion stays as it is. Some comments are extended to describe the new checks. No check is loosened. Each new assertion narrows what an implementation can get away with while keeping the same messages and amounts the tests already expect.

@@ -41,7 +41,18 @@
 			JobDriver job = Detail(3, 23).Click("btnRefund", "ebRefundAmount", "300", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
 			Assert.Contains("Invalid Refund Amount", job.Html);
 			// The refusal stays on the form and no Refund row is written, so the sum stays 0.
+			Assert.Null(job.Closed);
 			Assert.Equal(0m, Refunded(23));
+			// A single cent above the 250 paid is refused the same way.
+			job.Click("btnRefund", "ebRefundAmount", "250.01", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
+			Assert.Contains("Invalid Refund Amount", job.Html);
+			Assert.Null(job.Closed);
+			Assert.Equal(0m, Refunded(23));
+			// The same form still accepts the limit itself: exactly the 250 paid is not above
+			// what was paid, so it is refunded in full.
+			job.Click("btnRefund", "ebRefundAmount", "250", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
+			Assert.NotNull(job.Closed);
+			Assert.Equal(250m, Refunded(23));
 		}
 
 		[Fact]
@@ -52,12 +63,20 @@
 			// refunding at once.
 			job.Click("btnNext", "ebRefundAmount", "300", "ebAdjReason", "Variance withdrawn", "ebAuth", "", "ebComments", "");
 			Assert.Contains("Supervisor Approval", job.Html);
+			// Reaching the approval page writes nothing yet and keeps the job open.
+			Assert.Null(job.Closed);
+			Assert.Equal(0m, Refunded(22));
 			// The clerk account is refused as not a supervisor, and a supervisor with a wrong
 			// password is refused too; neither writes a refund.
 			job.Click("btnRefund", "ebUserName", "clerk", "ebPassword", "clerk");
 			Assert.Contains("This user name does not belong to a supervisor", job.Html);
+			Assert.Contains("Supervisor Approval", job.Html);
+			Assert.Null(job.Closed);
+			Assert.Equal(0m, Refunded(22));
 			job.Click("btnRefund", "ebUserName", "super", "ebPassword", "wrong");
 			Assert.Contains("Invalid Password", job.Html);
+			Assert.Contains("Supervisor Approval", job.Html);
+			Assert.Null(job.Closed);
 			Assert.Equal(0m, Refunded(22));
 			job.Click("btnRefund", "ebUserName", "super", "ebPassword", "super123");
 			Assert.NotNull(job.Closed);
@@ -81,18 +100,28 @@
 			Assert.NotNull(pay.Click("btnPay", "gFeePayGrid$sel", "10", "gFeePayGrid$sel", "15", "gContacts$sel", "2").Closed);
 			JobDriver job = Detail(2, 10).Click("btnRefund", "ebRefundAmount", "150", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
 			// After the payment, asking for 150 on fee 10 is capped at 125; the message states the
-			// cap and OK refunds that amount.
+			// cap, nothing is refunded while it is shown, and OK refunds that amount.
 			Assert.Contains("$125 can be refunded", job.Html);
+			Assert.Null(job.Closed);
+			Assert.Equal(0m, Refunded(10));
 			Assert.NotNull(job.Click("btnOK").Closed);
 			Assert.Equal(125m, Refunded(10));
 
 			Assert.NotNull(Detail(3, 23).Click("btnRefund", "ebRefundAmount", "100", "ebAdjReason", "", "ebAuth", "", "ebComments", "").Closed);
 			// Refunding 100 of fee 23 leaves 150 in its Deposit ledger.
 			Assert.Equal(150m, Db.GetDecimal(Db.Scalar("SELECT SUM(Amount) FROM FeeTransaction WHERE Ledger = 'Deposit' AND ApplicationFeeKey = 23")));
+			// Before clearing, the refund form offers the 150 still on deposit.
+			Assert.Contains("value=\"150.00\"", Detail(3, 23).Html);
 			JobDriver.Start("CaseFeeClearDepositsApplet", 3).Click("btnClear", "gDepositAccts$sel", "23", "ebBudgetNo", "200-2210", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
 			// Once the deposit is cleared to a budget number, the refund form offers 0.00, so the
 			// deposit cannot be refunded a second time.
 			Assert.Contains("value=\"0.00\"", Detail(3, 23).Html);
+			// Asking for part of the cleared deposit anyway is refused, the form stays open and
+			// the refunds on fee 23 stay at the earlier 100.
+			JobDriver again = Detail(3, 23).Click("btnRefund", "ebRefundAmount", "50", "ebAdjReason", "", "ebAuth", "", "ebComments", "");
+			Assert.Contains("Invalid Refund Amount", again.Html);
+			Assert.Null(again.Closed);
+			Assert.Equal(100m, Refunded(23));
 		}
 	}
 }
